An EnterStageRe that is reused keeps the pIndex of its previous use: neither reset nor init puts it back to zero, although both clear the other numeric fields. A reply decoded or built in the same instance can then carry an index that belongs to an earlier exchange. After either call, pIndex should be zero like the rest, so reused messages start clean.

Both reset and init are meant to return the message to its blank state, and each spells out its own list of integer fields to zero: retcode, stageId, exp, difficulty, clockGet, famNum, canTrade, mapWorkFamNum and teamFamNum. Neither list has pIndex. The value therefore survives both calls, and an instance that looks empty still holds the index from whatever it was last used for.

Take an instance with retcode 1, stageId 12 and pIndex 7. Calling reset today gives retcode 0 and stageId 0 but leaves pIndex at 7; with pIndex cleared alongside the others, all three are 0. The init case matters more, because decoding relies on it for a clean start and a zero pIndex is not written to the stream. Decoding a message that holds only stageId 30 into that same instance now ends with stageId 30 and pIndex 7, an index the sender never supplied. With init clearing it, the result is stageId 30 and pIndex 0. A stream that does carry pIndex 9 should still end with 9, since the clearing happens before any field is read.

The smallest remedy is one more assignment in each method. I prefer to have the two share a single private method that zeroes the integers, because the same omission sits in two hand-kept copies of the same list, and correcting both copies leaves them free to drift again. The difference between the methods is worth keeping: reset empties the existing lists and nested objects in place, while init swaps in new ones. Making one call the other would lose that, so only the integers move to the shared method, and the lists, fishPoolLoot, mapItem and errorCode are handled where they are now.

The visible change is confined to pIndex after reset or init. Code that sets pIndex first and then calls either method loses that value and has to set it afterwards; I doubt anything depends on the old order, but the transport code should be checked for it. ExpeditionStartFightRe resets its nested enterStageRe, so that nested index now goes to zero too, which is what a reset there should mean. The server stub builds each reply from a new EnterStageRe, so it has no earlier index to carry over. The stream layout is untouched.

A test should set pIndex and several other integers, call reset, and expect every one to be zero while the list references remain the same objects. A second should do the same with init and expect new list objects. A third should decode a message without an index into an instance that holds 7 and expect 0, then decode one that carries 9 and expect 9.

@@ -139,123 +139,27 @@
 		/// </summary>
 		public void reset()
 		{
-			retcode = 0;
+			clearScalars();
 			pointInfoKeys.Clear();
 			pointInfoValues.Clear();
-			stageId = 0;
-			exp = 0;
 			fishPoolLoot.reset();
-			difficulty = 0;
-			clockGet = 0;
 			firstSuccessDropItems.Clear();
 			subStagePointKeys.Clear();
 			subStagePointValues.Clear();
 			removedGroupIds.Clear();
 			otherRoleAppearences.Clear();
 			mapItem.reset();
-			famNum = 0;
-			canTrade = 0;
-			mapWorkFamNum = 0;
-			teamFamNum = 0;
 			errorCode = string.Empty;
 		}
 
 		/// <summary>
-		/// Overwrites this object from b but keeps its own list and nested instances: each list is
-		/// cleared and refilled, so it is never shared with b, and the nested objects copy through
-		/// their own assign.
-		/// </summary>
-		public void assign(ref EnterStageRe b)
-		{
-			retcode = b.retcode;
-			pointInfoKeys.Clear();
-			if (null != b.pointInfoKeys)
-			{
-				pointInfoKeys.AddRange(b.pointInfoKeys);
-			}
-			pointInfoValues.Clear();
-			if (null != b.pointInfoValues)
-			{
-				pointInfoValues.AddRange(b.pointInfoValues);
-			}
-			stageId = b.stageId;
-			exp = b.exp;
-			fishPoolLoot.assign(ref b.fishPoolLoot);
-			difficulty = b.difficulty;
-			clockGet = b.clockGet;
-			firstSuccessDropItems.Clear();
-			if (null != b.firstSuccessDropItems)
-			{
-				firstSuccessDropItems.AddRange(b.firstSuccessDropItems);
-			}
-			subStagePointKeys.Clear();
-			if (null != b.subStagePointKeys)
-			{
-				subStagePointKeys.AddRange(b.subStagePointKeys);
-			}
-			subStagePointValues.Clear();
-			if (null != b.subStagePointValues)
-			{
-				subStagePointValues.AddRange(b.subStagePointValues);
-			}
-			removedGroupIds.Clear();
-			if (null != b.removedGroupIds)
-			{
-				removedGroupIds.AddRange(b.removedGroupIds);
-			}
-			otherRoleAppearences.Clear();
-			if (null != b.otherRoleAppearences)
-			{
-				otherRoleAppearences.AddRange(b.otherRoleAppearences);
-			}
-			mapItem.assign(ref b.mapItem);
-			famNum = b.famNum;
-			canTrade = b.canTrade;
-			mapWorkFamNum = b.mapWorkFamNum;
-			teamFamNum = b.teamFamNum;
-			errorCode = (null != b.errorCode ? b.errorCode : string.Empty);
-		}
-		
-		public int Type()
-		{
-			return BEAN_TYPE;
-		}
-		
-		public int reType()
-		{
-			return 0;
-		}
-		
-		public int initSize()
-		{
-			return 64;
-		}
-
-		public int getPIndex()
-		{
-			return this.pIndex;
-		}
-		
-		public void setPIndex(int pIndex)
-		{
-			this.pIndex = pIndex;
-		}
-		
-		/// <summary>
-		/// 1&lt;&lt;16 is 65536.
-		/// </summary>
-		public int maxSize()
-		{
-			return 1<<16;
-		}
-
-		/// <summary>
-		/// Swaps in new lists and nested objects instead of clearing them, so any list a caller
-		/// took from this object earlier keeps its old contents; unmarshal depends on this for a
-		/// clean start.
-		/// </summary>
-		public void init()
-		{
+		/// Zeroes every int field for both reset and init. pIndex belongs here too: a zero pIndex
+		/// is not written to the stream, so decoding into a used object would otherwise keep the
+		/// old one.
+		/// </summary>
+		private void clearScalars()
+		{
+			pIndex = 0;
 			retcode = 0;
 			stageId = 0;
 			exp = 0;
@@ -265,6 +169,105 @@
 			canTrade = 0;
 			mapWorkFamNum = 0;
 			teamFamNum = 0;
+		}
+
+		/// <summary>
+		/// Overwrites this object from b but keeps its own list and nested instances: each list is
+		/// cleared and refilled, so it is never shared with b, and the nested objects copy through
+		/// their own assign.
+		/// </summary>
+		public void assign(ref EnterStageRe b)
+		{
+			retcode = b.retcode;
+			pointInfoKeys.Clear();
+			if (null != b.pointInfoKeys)
+			{
+				pointInfoKeys.AddRange(b.pointInfoKeys);
+			}
+			pointInfoValues.Clear();
+			if (null != b.pointInfoValues)
+			{
+				pointInfoValues.AddRange(b.pointInfoValues);
+			}
+			stageId = b.stageId;
+			exp = b.exp;
+			fishPoolLoot.assign(ref b.fishPoolLoot);
+			difficulty = b.difficulty;
+			clockGet = b.clockGet;
+			firstSuccessDropItems.Clear();
+			if (null != b.firstSuccessDropItems)
+			{
+				firstSuccessDropItems.AddRange(b.firstSuccessDropItems);
+			}
+			subStagePointKeys.Clear();
+			if (null != b.subStagePointKeys)
+			{
+				subStagePointKeys.AddRange(b.subStagePointKeys);
+			}
+			subStagePointValues.Clear();
+			if (null != b.subStagePointValues)
+			{
+				subStagePointValues.AddRange(b.subStagePointValues);
+			}
+			removedGroupIds.Clear();
+			if (null != b.removedGroupIds)
+			{
+				removedGroupIds.AddRange(b.removedGroupIds);
+			}
+			otherRoleAppearences.Clear();
+			if (null != b.otherRoleAppearences)
+			{
+				otherRoleAppearences.AddRange(b.otherRoleAppearences);
+			}
+			mapItem.assign(ref b.mapItem);
+			famNum = b.famNum;
+			canTrade = b.canTrade;
+			mapWorkFamNum = b.mapWorkFamNum;
+			teamFamNum = b.teamFamNum;
+			errorCode = (null != b.errorCode ? b.errorCode : string.Empty);
+		}
+		
+		public int Type()
+		{
+			return BEAN_TYPE;
+		}
+		
+		public int reType()
+		{
+			return 0;
+		}
+		
+		public int initSize()
+		{
+			return 64;
+		}
+
+		public int getPIndex()
+		{
+			return this.pIndex;
+		}
+		
+		public void setPIndex(int pIndex)
+		{
+			this.pIndex = pIndex;
+		}
+		
+		/// <summary>
+		/// 1&lt;&lt;16 is 65536.
+		/// </summary>
+		public int maxSize()
+		{
+			return 1<<16;
+		}
+
+		/// <summary>
+		/// Swaps in new lists and nested objects instead of clearing them, so any list a caller
+		/// took from this object earlier keeps its old contents; unmarshal depends on this for a
+		/// clean start.
+		/// </summary>
+		public void init()
+		{
+			clearScalars();
 			pointInfoKeys = new List<int>();
 			pointInfoValues = new List<BornPointInfo>();
 			fishPoolLoot = FishPoolLootInfo.create();
